Swapping a picture's image data for different data under the same path leaves the picture looking unmodified, so the new content can go unnoticed. Offer a way to replace the bytes that marks the picture changed when the content really differs, while plain loading keeps working as it does now.

The PictureBytes setter only stores the array it is given, and the class comment says outright that new bytes alone do not mark the picture changed. That suits loading, where filling in the bytes is no modification. It leaves a gap when someone replaces the image itself: if path and text stay the same, nothing raises IsPictureChanged, and the caller has to remember to set it by hand.

Raising the flag inside the PictureBytes setter would be the shortest route, but it would alter what every existing assignment means. Code that loads bytes through the property, probably by way of IPictureChangeProvider, would suddenly produce pictures marked as changed. The editor already resets the flag to false after filling in a new object's id, text and path, so the difference between loading and modifying matters to callers. I therefore leave the setter alone and add a separate method, ReplacePictureBytes, for a deliberate replacement.

The method compares content, not references, because reading the same image twice gives two distinct arrays. With 1, 2, 3 stored and the flag false, assigning 1, 2, 4 through the property leaves the flag false, and still will; passing 1, 2, 4 to the new method stores it and sets the flag. Passing a fresh array holding 1, 2, 3 leaves both the flag and the stored array as they are. Null gets length -1, so it differs from an empty array, and null against null is no change. First bytes over null do count as a change, since loading has the setter.

Like the setter, the method keeps a reference, so an array modified in place and handed back compares equal to itself and goes undetected; callers need to pass a new array. The method never clears a flag that is already true. Two comments about what raises the flag need correcting as well. Tests should pin down equal content in a new array, a single differing byte, a differing length, the null cases, and the plain setter still leaving the flag untouched.

@@ -2,7 +2,7 @@
  * Holds one inserted picture: its id, file path, text, position, angle, command strings, name and
  * raw image bytes. PathFileName and Text raise IsPictureChanged when they change, with different
  * rules for the first assignment. PictureBytes, position and angle are stored without touching the
- * flag, so new bytes alone do not mark the picture changed. The class never clears the flag, and
+ * flag; only ReplacePictureBytes marks new bytes as a change. The class never clears the flag, and
  * its backing fields are declared at the end of the class.
  */
 using ESTW.ClientServerInterfaces.ESTWStellwerk;
@@ -69,7 +69,7 @@
         }
 
         /// <summary>
-        /// Only the PathFileName and Text setters set this, and callers may reset it through the
+        /// Set only by PathFileName, Text and ReplacePictureBytes; callers may reset it through the
         /// public setter.
         /// </summary>
         public bool IsPictureChanged
@@ -144,6 +144,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores newBytes and sets IsPictureChanged if the content differs from the stored bytes,
+        /// even if none were stored before. For loading, use the PictureBytes setter instead.
+        /// </summary>
+        public void ReplacePictureBytes(byte[] newBytes)
+        {
+            // -1 keeps null apart from an empty array.
+            int oldLength = m_PictureBytes == null ? -1 : m_PictureBytes.Length;
+            int newLength = newBytes == null ? -1 : newBytes.Length;
+            bool bDiffers = oldLength != newLength;
+            for (int i = 0; i < newLength && !bDiffers; i++)
+            {
+                bDiffers = m_PictureBytes[i] != newBytes[i];
+            }
+            if (bDiffers)
+            {
+                IsPictureChanged = true;
+                m_PictureBytes = newBytes;
+            }
+        }
+
         private string m_Id = null;
         private string m_Text = null;
         private bool m_bIsPictureChanged = false;
